Looking up an item document by code fails when the code contains a slash. A client must send the slash as %2F to keep the code in one path segment, but the lookup then searches for the literal text %2F, so a document with code INV/2024/001 cannot be reached. All three shapes of the lookup by code, plain, full and base, should search for the code with its real slashes, whether the client writes %2F or %2f. Codes without that sequence must behave as today. A code that literally contains the text %2F may now be read as having a slash.

The three lookups by code take a string from the route and hand it straight to the service. The comment in GetByCode says so plainly: the code is forwarded as is, with no trimming, case change or validation. That would be fine if the bound string were always the code the client meant, but for one character it is not.

ASP.NET Core decodes percent-encoded characters in the request path before routing, with a deliberate exception for %2F. If the server decoded it, the slash would become a segment separator and the path would mean something else. Routing therefore matches the segment with the sequence still in it, and the string parameter receives it in that form. Nothing in these actions finishes the decoding.

Take the code INV/2024/001. Sent with bare slashes it occupies three segments after code/, which the two-segment code/{code} template cannot match. Sent correctly as INV%2F2024%2F001 it matches, but GetByCode passes the string INV%2F2024%2F001 to the service. The stored code has slashes, so that search most likely finds nothing. Whether the service answers a miss with null or an exception does not matter here, because the key is already wrong when it leaves the controller. With slashes restored, the same request passes INV/2024/001.

A code such as A-100 shows the other side. Today it arrives as A-100 and goes on as A-100, and it does the same afterwards because there is nothing in it to replace. The second argument stays false in all three calls, and the mapping targets stay as they are, so only the key can differ.

The obvious alternative is a general unescape with Uri.UnescapeDataString, and I don't want that. Everything except the slash has already been decoded once, so a full pass decodes it twice. A code whose real text is A%41 is sent as A%2541 and arrives as A%41, which is correct today. A general unescape would turn it into AA and break a lookup that works. Replacing only the one sequence the server leaves behind keeps that code intact.

Changing the route to a catch-all parameter is another possibility, but it fits badly here. The lookup by code has full and base variants with a suffix after the code, and a catch-all has to be the last thing in a template. It would either swallow those suffixes or force new addresses on clients. Moving the code to the query string has the same cost. Keeping the templates and correcting the bound value leaves every existing address valid.

There is one real ambiguity. A code that contains the three characters %2F as text is sent as %252F, and after the server's single decoding it looks exactly like an encoded slash. The bound string alone cannot tell the two apart, so such a code is now read as having a slash. Parsing the raw request target could separate them, but it would tie the controller to path bases and rewrites for a very unlikely code. I accept the limit, since slashes are common in document numbers and a literal %2F is not.

Hex digits in percent-encoding may be written in either case, so the replacement has to ignore case. With inv%2f7 the service receives inv/7, just as it does for inv%2F7. The letters of the code itself keep their case, because only the matched sequence is touched. An ordinal comparison is the right one, as this is protocol text and culture has no say in it. One pass is enough, since putting a slash in cannot produce a new %2F.

A null or empty code needs a little care. Model binding probably rejects it before an action runs, but the current actions would forward such a value without complaint when called directly, for instance from a unit test. Calling Replace on null would throw, which is a new failure unrelated to this problem. I return null and empty strings unchanged, so the service still decides what they mean.

The correction belongs in one private static method, RestoreSlashes, that all three actions call. They differ in service method and DTO, not in how the key is read, and three separate copies of the replacement could drift apart. It stays in this controller because the quirk comes from taking the code out of the path. The service should go on receiving a plain code and know nothing about URL encoding. Ids and the optional keyword don't need it: an id is an int, and a query value is fully decoded when it is bound.

Several comments stop being true and have to move with the behaviour. The field summary says the controller only forwards the arguments it receives, and the GetByCode comment says the code goes through as is. The file header describes one common path for every action, so it should mention the extra step for codes. The class summary already explains how code/{code} is matched, which makes it a good place to state that a slash must be sent as %2F.

Tests should call each of the three actions with INV%2F2024%2F001 and check that the mocked service receives INV/2024/001 together with false. Further cases should cover the lower-case form, A-100 passing through unchanged, and A%41 staying A%41 so that nobody swaps in a general unescape later. One request through the real routing pipeline is worth having too, because it pins the framework behaviour all this rests on. A reverse proxy that decodes %2F before forwarding would still break these addresses, and that has to be checked in the deployment, not here.

@@ -4,8 +4,10 @@
  * keyword. Each lookup comes in three shapes, plain, full and base, and each shape has its own
  * service method and DTO type. Every action takes the same path: await the injected item document
  * service, map its result through AutoMapper into the DTO, wrap that in the success envelope from
- * ResponseHelper, and return it with Ok. The controller keeps no state beyond the three
- * dependencies set once in its constructor.
+ * ResponseHelper, and return it with Ok. The lookups by code have one step in front of that: a
+ * slash inside the code arrives from routing as the text %2F, and it is turned back into a slash
+ * before the service is called. The controller keeps no state beyond the three dependencies set
+ * once in its constructor.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -23,7 +25,9 @@
     /// Literal segments such as all and code take precedence over the {id} parameter in attribute
     /// routing, so GET api/core/item-document/all reaches GetAll instead of trying to bind all as
     /// an int id. The code/{code} template spans two segments, so it never competes with the
-    /// one-segment {id} template.
+    /// one-segment {id} template. A code that contains a slash has to be sent with that slash
+    /// encoded as %2F, for example code/INV%2F2024%2F001, so that it stays inside its one segment.
+    /// The actions that take a code restore the slash themselves.
     /// </summary>
     [Route("api/core/item-document")]
     [ApiController]
@@ -38,7 +42,8 @@
         private readonly IMapper _mapper;
         /// <summary>
         /// The only data source for every action. All lookups and filtering happen behind it, and
-        /// this controller only forwards the arguments it receives.
+        /// this controller forwards the arguments it receives. Ids and keywords go through
+        /// unchanged, and a code goes through after RestoreSlashes has been applied to it.
         /// </summary>
         private readonly IItemDocumentService _itemDocumentService;
 
@@ -192,6 +197,30 @@
         }
         #endregion
 
+        #region Restore Slashes
+        /// <summary>
+        /// Turns each %2F left in a code taken from the route back into a slash. The server decodes
+        /// the other percent-encoded characters of the path before routing, but it keeps %2F,
+        /// because a decoded slash would split the segment in two.
+        /// </summary>
+        /// <param name="code">Code as bound from the route</param>
+        /// <returns>Code with its slashes restored</returns>
+        private static string RestoreSlashes(string code)
+        {
+            // Nothing to restore. What a null or empty code means is left to the service.
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            // Only this one sequence is replaced. A general unescape would decode the rest of the
+            // code a second time, so a code that really reads A%41 would turn into AA. The hex
+            // digit may come in either case, so %2f counts as well. A code that contains the
+            // literal text %2F cannot be told apart from an encoded slash and is read as one.
+            return code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Get by Code
         /// <summary>
         /// Get by Code
@@ -207,10 +236,12 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<Object>> GetByCode(string code)
         {
-            // The code is bound from the route segment after code/ and forwarded as is, with no
-            // trimming, case change or validation here. It is called with the same false second
-            // argument as the id lookups.
-            var result = _mapper.Map<DocItemDocumentDTO>(await _itemDocumentService.GetByCode(code, false));
+            // The code is bound from the route segment after code/, where an encoded slash is still
+            // the text %2F. Its slashes are restored first, so INV%2F7 is looked up as INV/7. Apart
+            // from that it is forwarded with no trimming, case change or validation here. The
+            // service is called with the same false second argument as in the id lookups.
+            var documentCode = RestoreSlashes(code);
+            var result = _mapper.Map<DocItemDocumentDTO>(await _itemDocumentService.GetByCode(documentCode, false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
         #endregion
@@ -230,9 +261,11 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<Object>> GetFullByCode(string code)
         {
-            // Full-shape lookup by code. It mirrors GetFullById except for the key type, so both
-            // must map to the same ViewDocItemDocumentDTO.
-            var result = _mapper.Map<ViewDocItemDocumentDTO>(await _itemDocumentService.GetFullByCode(code, false));
+            // Full-shape lookup by code. It mirrors GetFullById except for the key, so both must
+            // map to the same ViewDocItemDocumentDTO. The slashes of the code are restored as in
+            // GetByCode, so both endpoints find the same document for the same code.
+            var documentCode = RestoreSlashes(code);
+            var result = _mapper.Map<ViewDocItemDocumentDTO>(await _itemDocumentService.GetFullByCode(documentCode, false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
         #endregion
@@ -253,8 +286,9 @@
         public async Task<ActionResult<Object>> GetBaseByCode(string code)
         {
             // Base-shape lookup by code, mirroring GetBaseById with a string key instead of an
-            // int.
-            var result = _mapper.Map<ViewDocItemDocumentBaseDTO>(await _itemDocumentService.GetBaseByCode(code, false));
+            // int. The slashes of the code are restored as in GetByCode.
+            var documentCode = RestoreSlashes(code);
+            var result = _mapper.Map<ViewDocItemDocumentBaseDTO>(await _itemDocumentService.GetBaseByCode(documentCode, false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
         #endregion
